Commands typed with too few words crash the frame loop. Examples are "swipe Ball" with no target, "hit A", "tap", "key" and "wait". Each throws an index error instead of answering. A short line should print the command usage and leave the game untouched, as an unknown command already does.

`Run` splits the line into words and takes up to two object names after the command word, except for key and wait. It reports a missing object only when a typed name fails `GameObject.Find`, and it never checks that enough names were typed. So "swipe Ball" gives `named` one element, and `Swipe(named[0], named[1], ...)` throws IndexOutOfRangeException. "hit A" fails the same way on `named[1]`. A bare "tap" or "fall" gives an empty `named`, and `named[0]` throws. A bare "key" or "wait" reads `w[1]`, which does not exist. Both the interactive program and the test feed lines straight into `Run`, so one short line probably stops a whole session or script.

The fix is to count the words after the command before anything is looked up. Swipe and hit need two. Show needs none. Every other command needs one: tap, fall, key and wait have one required word. An unknown command with no words already ends at the usage line anyway. Swipe's seconds stays optional, because only the two names count toward its minimum.

When a line is short, `Run` prints the same usage text the default branch prints and returns without stepping a frame. I move that text into one private constant so both places print identical output. A separate message per command would be a second set of strings to keep in step with the switch.

Lines with enough words behave as before. The name lookup, the "no active object named" message, the switch, and the extra words after an unknown command are all untouched. For example, "key" alone now prints the usage line instead of throwing. "swipe Ball Hoop" still swipes with the default 0.1 seconds. A bare "show" still needs nothing and prints the dialogs and labels. A test should feed "swipe Ball", "hit A", "tap" and "wait" and expect the usage line each time with no exception. It should also check that "show" still runs.

@@ -13,11 +13,21 @@
     /// </summary>
     public const float Frame = 1 / 30f;
 
+    const string Usage = "commands: tap NAME, swipe BALL TARGET [SECONDS], hit A B, fall NAME, key NAME, wait SECONDS, show";
+
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         Console.WriteLine("> " + line);
+        // swipe and hit need two names, show needs nothing and every other command one word; a
+        // line that is short of words gets the usage instead of failing on a missing word.
+        int needed = w[0] == "swipe" || w[0] == "hit" ? 2 : w[0] == "show" ? 0 : 1;
+        if (w.Length - 1 < needed)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         // The next two words are object names (none for key and wait). Each is found with
         // GameObject.Find, so only active objects match; swipe's seconds is the fourth word and is
         // not looked up.
@@ -77,7 +87,7 @@
                 Show();
                 return;
             default:
-                Console.WriteLine("commands: tap NAME, swipe BALL TARGET [SECONDS], hit A B, fall NAME, key NAME, wait SECONDS, show");
+                Console.WriteLine(Usage);
                 return;
         }
         Host.Step(Frame);
